When the game loses focus, play carries on behind the other window, because focus changes only raise the back-home and come-back events. We want a setting, off by default, that holds the game still while it is out of focus and puts back the speed that was in force before. The app itself must keep running.

A player's own pause must survive the round trip. Pausing or resuming while the game is held should take effect on return, not break the hold. Disposing of the manager must not leave time stopped.

Today a focus change does nothing to game time. Losing focus raises the back-home event, regaining it raises the come-back event, and OnGameBackHome and OnGameComeBack do no more than call their delegates if somebody subscribed. The comment on Awake says the app keeps running when unfocused, so with timeScale at 1 a fight simply plays on while the player is looking at another window. For an action game that is a real gap, and this component is where both focus and the pause methods live.

The obvious workaround is to subscribe PauseGame to the back-home event and ResumeGame to the come-back event. It goes wrong because ResumeGame always writes 1. If the player opened a pause menu first, the scale is 0 when focus goes, PauseGame writes 0 again, and on return ResumeGame writes 1: the game runs behind an open menu. A slow-motion scale of 0.5 would likewise come back as 1. So the hold has to remember what it interrupted.

Stopping the whole application when unfocused is the other tempting route, but it is too blunt. NetManager starts its coroutines on this very component, so freezing the player loop would freeze network work too and probably cost the connection. Holding timeScale at 0 stops FixedUpdate and scaled time, while Update is still called. That is the same mechanism PauseGame already relies on, so gameplay code that copes with a pause should cope with this as well.

I make it a public field, pauseOnBackHome, beside gameModel, so it can be ticked in the inspector or set from code. It defaults to false, which keeps every present scene as it is. Off is also the safer default on Android, where the on-screen keyboard takes focus from the game: with the setting on, typing a name would hold the game, which some screens may not want.

The state is two private values: whether the hold is active, and the scale to apply on return. Losing focus with the setting on stores the current Time.timeScale and writes 0. Coming back writes the stored value and clears the flag. Starting from 0.5, the present code leaves the scale at 0.5 while out of focus; with the setting on it reads 0 while away and 0.5 again afterwards. Starting from a player pause at 0, it stays 0 throughout and is still 0 on return.

Because the app goes on running, something may call PauseGame or ResumeGame during the hold, for instance in answer to a server message. If they wrote timeScale directly, ResumeGame would set the game moving while nobody is watching, and a PauseGame would be forgotten on return, since the stored 1 would overwrite it. Both therefore go through one small helper that updates the stored scale while the hold is active and Time.timeScale otherwise. With no hold, PauseGame still gives 0 and ResumeGame still gives 1 at once.

I considered counting nested pauses instead, so that the background would be just one more pause. That would change what existing callers get: two PauseGame calls followed by one ResumeGame give a scale of 1 now, and with a counter they would leave the game stopped. Keeping the hold separate from the player's pause avoids that, and lets the last request win exactly as it does at present.

Order around the events matters. On the way out I raise the back-home event first and hold afterwards, so subscribers still see the true scale, and if one of them calls PauseGame, the 0 it writes is what gets stored. On the way back I release first and then raise the come-back event, so subscribers, SceneManager among them, run with the restored scale and can call PauseGame or ResumeGame with immediate effect.

A few sequences need care. A second focus loss without a return between must not store the 0 that the hold itself wrote, so holding is skipped when already active. A come-back with no hold, as can happen at startup, must not touch the scale. Switching the setting off while away must not strand the game, so the release looks only at the hold flag and not at the setting. Switching it on while away takes effect at the next loss of focus.

OnDispose needs a change as well. timeScale is global to the engine and outlives this object, and OnDisconnect goes through the same path. If the connection drops while the game is held, the component is destroyed and nothing would be left to restore the scale, so whatever comes next would start frozen. Releasing the hold before the managers are uninitialized avoids this, and it does nothing if no hold is active. A scale the player paused to is restored as 0, which is what disposal leaves behind today.

There are side effects to spell out in the comments. Invoke counts scaled time, so a pending DelayCall waits during the hold; that fits, since the delay belongs to the game that is standing still. Coroutines that wait in scaled seconds pause too, so whether any network routine waits that way still has to be checked before the setting is turned on. Code elsewhere that writes Time.timeScale directly during a hold would be overwritten on return; that needs checking as well.

A play-mode test can drive this by sending OnApplicationFocus with false and true. With the setting off, a scale of 1 should stay 1 throughout. With it on, 0.5 should go to 0 and back to 0.5, and a paused 0 should stay 0. PauseGame while held should give 0 on return; ResumeGame while held should keep 0 until the return and then give 1. Two losses in a row should still restore the first scale, and OnDisconnect while held should leave the stored scale in force.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Instance is set here rather than in Start so other scripts can reach it from their own
-    /// Start. The app also keeps running when unfocused, and the screen never dims.
+    /// Start. The app also keeps running when unfocused, so Update is still called even while
+    /// pauseOnBackHome holds the game still, and the screen never dims.
     /// </summary>
     private void Awake()
     {
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Losing focus raises the back-home event and regaining it raises the come-back event.
-    /// OnApplicationPause does nothing, so focus is the only backgrounding hook used here.
+    /// OnApplicationPause does nothing, so focus is the only backgrounding hook used here. With
+    /// pauseOnBackHome set, the game is also held still between the two events.
     /// </summary>
     private void OnApplicationFocus(bool isFocus)
     {
@@ -139,6 +141,13 @@
     public DelegateEvent OnGameComeBackDelegateEvent;
 
     public GAME_MODEL gameModel;
+
+    /// <summary>
+    /// When true, losing focus holds timeScale at 0 until the game comes back, and the scale that
+    /// was in force is then restored. Off by default, so the game plays on out of focus. Delays
+    /// started by DelayCall wait during the hold too, because Invoke counts scaled time.
+    /// </summary>
+    public bool pauseOnBackHome;
     #endregion
 
     #region private members
@@ -146,6 +155,8 @@
     private int curentSenceId;
     private GameState _gameState;
     private GameScene currentSence; //当前所在的场景
+    private bool _isBackHomeHeld;
+    private float _comeBackTimeScale = 1.0f; //only meaningful while _isBackHomeHeld is true
     #endregion
 
     #region service methods
@@ -179,10 +190,13 @@
     /// <summary>
     /// Only the network, game and resource managers are uninitialized, in that order; the language
     /// and sound managers set up in OnInitialize are left as they are. OnDisconnect takes this same
-    /// path.
+    /// path. A back-home hold is released first, because timeScale outlives this object and nothing
+    /// else would restore it.
     /// </summary>
     public virtual void OnDispose()
     {
+        ReleaseBackHomeHold();
+
         networkManager.UnInitialize();
 
         _gameManager.UnInitialize();
@@ -236,16 +250,57 @@
 
     /// <summary>
     /// With timeScale at 0, Unity stops calling FixedUpdate, so OnFixedUpdateDelegateEvent
-    /// subscribers are not called until ResumeGame sets the scale back to 1.
+    /// subscribers are not called until ResumeGame sets the scale back to 1. A pause asked for
+    /// during a back-home hold stays in force after the game comes back.
     /// </summary>
     public void PauseGame()
     {
+        ApplyTimeScale(0.0f);
+    }
+
+    /// <summary>
+    /// During a back-home hold the game stays still, and runs again once it comes back.
+    /// </summary>
+    public void ResumeGame()
+    {
+        ApplyTimeScale(1.0f);
+    }
+
+    private void ApplyTimeScale(float timeScale)
+    {
+        if (_isBackHomeHeld)
+        {
+            _comeBackTimeScale = timeScale;
+        }
+        else
+        {
+            Time.timeScale = timeScale;
+        }
+    }
+
+    /// <summary>
+    /// A hold that is already active is left alone, so the 0 it wrote is never stored as the scale
+    /// to restore.
+    /// </summary>
+    private void HoldForBackHome()
+    {
+        if (!pauseOnBackHome || _isBackHomeHeld) return;
+
+        _comeBackTimeScale = Time.timeScale;
+        _isBackHomeHeld = true;
         Time.timeScale = 0.0f;
     }
 
-    public void ResumeGame()
-    {
-        Time.timeScale = 1.0f;
+    /// <summary>
+    /// Does not look at pauseOnBackHome, so switching it off during a hold cannot leave the game
+    /// stopped.
+    /// </summary>
+    private void ReleaseBackHomeHold()
+    {
+        if (!_isBackHomeHeld) return;
+
+        _isBackHomeHeld = false;
+        Time.timeScale = _comeBackTimeScale;
     }
 
     /// <summary>
@@ -276,10 +331,16 @@
         {
             OnGameBackHomeDelegateEvent();
         }
+
+        // Held after the event and released before the come-back event, so subscribers of both see
+        // the real time scale.
+        HoldForBackHome();
     }
 
     private void OnGameComeBack()
     {
+        ReleaseBackHomeHold();
+
         if (OnGameComeBackDelegateEvent != null)
         {
             OnGameComeBackDelegateEvent();
